When a decode call writes its output to the stream, the AAC decoder cannot hand over anything new until that write has finished. A slow stream therefore stalls the decoder, and one that never returns stalls it for good. Decoding should carry on independently of how long a write takes, and handing over output should stay cheap however much is already waiting. Output must still arrive complete and in order, in one write per call. Output that arrives during a write must go to the next call, and output whose write fails must stay available as it does today.

DecodeTo and the decoder's callback share one lock, taken on _manualResetEvent. DecodeTo waits for the event, enters the lock, and calls outputStream.Write inside it before clearing _decodedData and resetting the event. AacDecoderOnAudioFrameDecoded needs the same lock to store a result. So for as long as the stream is busy, the callback sits at the lock and the decoder cannot deliver. The lock is there to protect a field and an event, but it ends up covering work of unknown length that belongs to somebody else's object.

Take a pending output A of 2048 bytes and a stream that needs 300 ms to accept it. If output B arrives 10 ms into the write, the callback waits about 290 ms before it can store B. If the write never returns, the callback never returns either. The callback probably runs on the decoder's own thread, in which case the codec stops being served, and stopping the decoder could hang as well; that last part depends on how AacDecoder shuts down and still has to be checked.

The callback also does more under the lock than it should. When something is already waiting, it builds a new array from the old one with Concat, byte by byte, so each further result copies everything before it. With results of 4, 4 and 2 bytes, the second callback produces 8 bytes and the third produces 10, all while holding the lock. This is the same fault from the other side: the hand-over costs more the further the consumer falls behind, which is exactly when it should be cheap.

I therefore keep the waiting output as a list of pieces, _decodedPieces, and the callback only appends to it and sets the event. DecodeTo takes the lock briefly to copy the references into an array, then joins and writes with no lock held. In the example above, B goes into the list right away while A is still being written. For the 4, 4 and 2 byte results, the three appends copy no audio at all, and DecodeTo builds one array of 10 bytes and makes one call, Write(decodedData, 0, 10), the same bytes in the same order as now.

The tempting smaller fix is to move _decodedData into a local variable, clear the field and reset the event under the lock, and write afterwards. That changes what a failed write does. Today an exception from Write leaves both the field and the set event alone, so the next call offers the same output again. Clearing first would lose that output. Putting it back in a catch block would work, but it would have to go in front of anything that arrived meanwhile and set the event again, and that Set could itself throw on a disposed event and hide the stream's own exception.

So the pieces stay in the list until Write has returned, and only then does RemoveWrittenPieces drop them. If Write throws while A is pending, the list still holds A and the event is still set, and the next call tries A again together with anything newer. The exception travels as before: an ObjectDisposedException reaches the existing catch, and anything else goes to the caller.

The reset needs care now that results can arrive during a write. An unconditional Reset would leave B in the list with the event unset, and the next call might wait out its timeout although output is ready. RemoveWrittenPieces removes exactly the number of pieces that were written, from the front, and resets only when the list is empty. With A written and B added, it removes one piece, finds one left, and the event stays set. The next call then passes WaitOne at once and writes B. Since the callback only appends, the pieces at the front are always the ones just written.

Two assumptions deserve a mention. Pieces are now held by reference until they are written, and the decoder runs on during the write, so each result has to be an array that the decoder does not reuse. That is probably so, since the present code already keeps the first result by reference, but it should be confirmed in AacDecoder. Also, DecodeTo still expects one call at a time on a strategy. Two overlapping calls are not safe today either, because the second can find _decodedData already null after passing the wait.

Callers have nothing to adapt. The player configuration factory constructs the strategy from an AudioFrameInfo, and that stays valid. A call with a single pending piece passes that very array to the stream without copying it, just as it does now. The timeout path is also the same: WaitOne returns false and nothing is written.

A test should use a stream that blocks inside Write, deliver a second result while it is blocked, and check that the delivery returns before the stream is released. The next call must then write precisely that second result. Another should make Write throw once and check that the following call writes the same bytes, with later output behind them. A third should deliver several results of different lengths before one call and check for a single write with the bytes in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Media;
 using Common.Helpers;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Turns the asynchronous AacDecoder into a blocking decode: each call queues one frame and
-    /// waits a while for decoded output.
+    /// waits a while for decoded output. The decoder is not held up while a call writes its output.
     /// </summary>
     public class AacDecodingStrategy : BaseDecodingStrategy
     {
@@ -19,7 +20,9 @@
         private readonly AacDecoder _decoder;
         private readonly System.Threading.ManualResetEvent _manualResetEvent;
 
-        private byte[] _decodedData;
+        // Output not yet written, oldest first. Guarded by the lock on _manualResetEvent; the event is
+        // set while there is any.
+        private readonly List<byte[]> _decodedPieces = new List<byte[]>();
 
         public AacDecodingStrategy(AudioFrameInfo audioFrameInfo)
         {
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Writes all output decoded since the last call, waiting up to a second for some; with none
-        /// the call writes nothing. Output is taken and the event reset under one lock, so an output
-        /// that arrives meanwhile is kept for the next call.
+        /// the call writes nothing. The lock is not held during the write, so the decoder can add output
+        /// meanwhile; that is kept for the next call. Output is removed only after it is written, so
+        /// a failed write leaves it for the next call too.
         /// </summary>
         protected override void DecodeTo(byte[] data, System.IO.Stream outputStream)
         {
@@ -53,16 +57,51 @@
             {
                 if (!_manualResetEvent.WaitOne(DecodedDataTimeoutMs))
                     return;
+                byte[][] pieces;
                 lock (_manualResetEvent)
                 {
-                    outputStream.Write(_decodedData, 0, _decodedData.Length);
-                    _decodedData = null;
-                    _manualResetEvent.Reset();
+                    pieces = _decodedPieces.ToArray();
                 }
+
+                var decodedData = JoinPieces(pieces);
+                outputStream.Write(decodedData, 0, decodedData.Length);
+                RemoveWrittenPieces(pieces.Length);
             }
             catch (ObjectDisposedException ex)
             {
                 ApplicationManager.Log.LogError(ex, "01C99750-2463-4085-BFFE-47CD548CB333");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pieces together in order. A single piece is returned as it is, not copied.
+        /// </summary>
+        private static byte[] JoinPieces(byte[][] pieces)
+        {
+            if (pieces.Length == 1)
+                return pieces[0];
+
+            var joined = new byte[pieces.Sum(piece => piece.Length)];
+            var offset = 0;
+            foreach (var piece in pieces)
+            {
+                piece.CopyTo(joined, offset);
+                offset += piece.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Drops the oldest pieces once they are written. The event stays set if the decoder has added
+        /// others since, so the next DecodeTo call writes those without waiting.
+        /// </summary>
+        private void RemoveWrittenPieces(int count)
+        {
+            lock (_manualResetEvent)
+            {
+                _decodedPieces.RemoveRange(0, count);
+                if (_decodedPieces.Count == 0)
+                    _manualResetEvent.Reset();
             }
         }
 
@@ -80,7 +119,7 @@
 
                 lock (_manualResetEvent)
                 {
-                    _decodedData = _decodedData == null ? decodedData : _decodedData.Concat(decodedData).ToArray();
+                    _decodedPieces.Add(decodedData);
                     _manualResetEvent.Set();
                 }
             }
